The rule for which brands count as chosen is spelled out twice in the brand selection service: once for IsBrandSelected and again where SetBrand decides whether to clear the equalizer. Nothing keeps the two lists in step, so supporting another brand could update one and miss the other. The rule should live in one place, with no change in behaviour for any brand.

IsBrandSelected compares _selectedBrand with two particular members of EnumBrand and gives false for everything else. SetBrand stores the name, assigns _selectedBrand, and then runs a switch whose two case labels are those same two members. Both places ask the same question, whether this is a real choice of brand, but each keeps its own answer. If a third brand were added to the property alone, SetBrand would store it and report it as selected while leaving the old equalizer bands in storage. If it were added to the switch alone, the bands would be wiped for a brand that still reads as not selected.

The property is already public and already states the rule, so I want SetBrand to ask it. By the time the switch is reached, _selectedBrand has been assigned the incoming brand, so IsBrandSelected answers for exactly the value that was passed in. I considered a private helper taking a brand as its argument, used by both the property and SetBrand. That would remove the dependence on assignment order, but it adds a member only to restate what the property says. A plain if on the property is smaller, and a switch with a single outcome gains nothing over it.

The price is that the check now depends on the field being set first. Moving the assignment below the condition would make SetBrand judge the previous brand, so I put a comment right at the condition to say so. The summary on IsBrandSelected should also mention that SetBrand uses it, because anyone widening the property will from then on also widen the set of brands that clear the equalizer. The only other theoretical difference is two threads calling SetBrand at once, where the property could read the other call's brand. Nothing in the method guards against that today either, as the storage write and the field assignment can already interleave.

Take SetBrand(EnumBrand.None). Today the name is stored, the field becomes None, the switch matches no label, and the equalizer is left alone. With the new condition the field is None, IsBrandSelected is false, and the equalizer is again left alone. For either of the two selected brands, the switch today runs InitialiseHearingDevice, then Reset, then Save. With the condition, IsBrandSelected is true and the same three calls run in the same order, so the zeroed bands still reach storage.

A test should pin the link between the two instead of a list of names: for every value of EnumBrand, call SetBrand on a service with a fake equalizer and check that Reset and Save are each called once when IsBrandSelected is true afterwards, and not at all when it is false. It is also worth one case that goes from a selected brand to None, and one that goes back, since those would catch the condition being evaluated before the assignment.

@@ -22,6 +22,8 @@
         private EnumBrand _selectedBrand;
         /// <summary>
         /// True only for Starkey or Phonak; None and every other brand give false.
+        /// <para>This is the only place that lists the brands that count as a choice. SetBrand
+        /// relies on it too, so a brand added here also clears the equalizer when it is set.</para>
         /// </summary>
         public bool IsBrandSelected
         {
@@ -50,18 +52,16 @@
             _sharedPreference.SetString(SelectedBrandTag, brand.ToString());
             _selectedBrand = brand;
 
-            // Brands other than Starkey and Phonak are only stored, and the equalizer is left as
+            // IsBrandSelected reads _selectedBrand, so this check has to stay below the assignment.
+            // A brand that does not count as selected is only stored, and the equalizer is left as
             // it is.
-            switch (brand)
+            if (IsBrandSelected)
             {
-                case EnumBrand.Starkey:
-                case EnumBrand.Phonak:
-                    InitialiseHearingDevice();
-                    // Reset changes only the in-memory bands. Save then writes the zeros to
-                    // storage, so the next load of the equalizer reads 0 for each band.
-                    _fourBandEqualizerService.Reset();
-                    _fourBandEqualizerService.Save(); //to remove possible stored progress for the screen
-                    break;
+                InitialiseHearingDevice();
+                // Reset changes only the in-memory bands. Save then writes the zeros to
+                // storage, so the next load of the equalizer reads 0 for each band.
+                _fourBandEqualizerService.Reset();
+                _fourBandEqualizerService.Save(); //to remove possible stored progress for the screen
             }
         }
 
